The colors used for read-only rows and read-only columns are picked up once, when a grid setup is created. If their sources change while a window stays open, its grid keeps the old shades until it is rebuilt. Let the owner of a live setup ask it to pick up the current colors and redraw, with no redraw when nothing differs. Setups that never ask should behave as they do now.

ReadOnlyRowColor and ReadOnlyColumnColor are get-only auto-properties with initializers, one calling ReadOnlyRowColorSource.Get() and the other reading ControlBindings.HighlightColor. Both therefore hold whatever the sources return at construction, and nothing can replace those values afterwards; the comment above them says as much. That is harmless for a short dialog, but the constructor also serves modeless windows, and the sleeves configuration dialog passes true for inModelessWindow. A setup of that kind can plausibly outlive a change in either source.

I give both properties a private setter and add one public method, ReloadReadOnlyColors, which reads the same two sources again. Turning the properties into expressions that query the source on every read would be shorter, but they are probably read from the cell styling handler, so each cell would pay for a lookup. It would also let cells painted at different moments disagree, and would still trigger no repaint. Subscribing to a look-and-feel event is another possibility, but I do not know that the sources follow the skin, and it would add one more handler to a grid that the constructor already wires heavily. An explicit request leaves the timing with the window that knows when something has changed.

Suppose the row source returns LightGray at construction and DimGray later, while the column color stays the same. Today ReadOnlyRowColor remains LightGray for the life of the instance. With the new method, a call finds the difference, stores DimGray, asks the view to lay itself out again and returns true. A second call with the sources unchanged compares equal on both colors and returns false without touching the view. Both values are read before either is stored, so if one source throws, the setup keeps its old matching pair.

Color equality in .NET distinguishes a named color from an unnamed one with the same ARGB value. In that case the method does one redraw that changes nothing on screen, which I accept rather than complicate the comparison. I use LayoutChanged instead of a bare invalidate because the view may keep cell appearance it has already computed. The call should be made on the UI thread, like any other work on the view. What still has to be checked is that the styling code reads these properties when it draws and has not copied a color into a column's appearance, since such a copy would not follow the reload.

Existing constructor calls keep their signature, and the initial colors come from the same expressions as before, so a setup that never calls the method keeps its colors. The comment on the properties needs rewording, because the values are no longer fixed for good. A test should change one source after construction and expect true plus the new color in a styled cell, then call again and expect false. It should repeat this for the other source alone, so that neither half of the comparison can be dropped unnoticed.

@@ -41,11 +41,11 @@
 		private ColumnView View { get; }
 		private Document Document { get; }
 		/// <summary>
-		/// Both colors are read once per instance at construction, so later changes to their
-		/// sources do not reach an existing setup.
-		/// </summary>
-		private Color ReadOnlyRowColor { get; } = ReadOnlyRowColorSource.Get();
-		private Color ReadOnlyColumnColor { get; } = ControlBindings.HighlightColor;
+		/// Both colors are read at construction. Later changes to their sources reach an existing
+		/// setup only through <see cref="ReloadReadOnlyColors"/>.
+		/// </summary>
+		private Color ReadOnlyRowColor { get; set; } = ReadOnlyRowColorSource.Get();
+		private Color ReadOnlyColumnColor { get; set; } = ControlBindings.HighlightColor;
 		private Dictionary<GridColumn, ScheduleGridColumnController> Columns { get; }
 		/// <summary>
 		/// The value is nullable, so a column can be present here with no unit map attached.
@@ -166,6 +166,29 @@
 		}
 
 		/// <summary>
+		/// Reads both read-only colors again from their sources and redraws the view if either of
+		/// them differs from the stored one. Returns true when the view was redrawn.
+		/// </summary>
+		public bool ReloadReadOnlyColors()
+		{
+			// Both sources are read before anything is stored, so the two colors always match.
+			Color rowColor = ReadOnlyRowColorSource.Get();
+			Color columnColor = ControlBindings.HighlightColor;
+
+			if (rowColor == ReadOnlyRowColor && columnColor == ReadOnlyColumnColor)
+			{
+				return false;
+			}
+
+			ReadOnlyRowColor = rowColor;
+			ReadOnlyColumnColor = columnColor;
+
+			View.LayoutChanged();
+
+			return true;
+		}
+
+		/// <summary>
 		/// This runs once for each closed generic type. Dictionary.Add throws if two of the
 		/// constants map to the same SummaryItemType.
 		/// </summary>
